When a form closes, the example prints one line with every row of its list views, and it prepares that line on the UI thread while the form waits to close. Today the text is assembled in layers: a string per row, a list of those strings, a joined string, a bracketed string and finally the printed line. With a long route or target list the same characters are copied again and again, and closing does far more work than the output needs. Make preparing that line cheap for large lists. The printed text must stay exactly as it is.

The work that grows with the data here is the line printed from the FormClosing handler. The handler interpolates the result of describe into "closing: ...", and describe asks collect to walk the control tree and gather one string per list view row. The number of rows depends on how many routes or targets a form shows, so it has no fixed upper bound. All of this runs synchronously in the event, before the form can finish closing.

The cost comes from the layering. Each row goes through Cast, Select and string.Join to become its own string, and those strings are held in a List. describe then joins them all into a second string and concatenates the brackets into a third, and the handler copies that into the final line. A cell's text is therefore copied at every stage, and for a long list the joined, bracketed and final strings are each about as large as the whole output.

Two rows with the cells A, B and C, D in a RegisteredRoutesForm show it. The present lines make "A | B" and "C | D", then "A | B; C | D", then "[A | B; C | D]", and last "closing: RegisteredRoutesForm [A | B; C | D]". Only the last of these is wanted. With a single StringBuilder that starts as "closing: RegisteredRoutesForm " and is handed down the walk, each cell is appended once, and one ToString at the end yields the same final line.

I let the handler own the builder and have describe and collect append to it, so both keep their names and their roles and only stop returning or filling intermediate containers. Keeping describe as a function that returns a string would be a smaller change, but it would leave one full copy of the rows in place just to put a prefix in front of them. Since describe and collect are private, changing their parameters affects nobody outside the class.

Writing the pieces straight to Console.Out would avoid even the builder, but I do not want that. The console writer flushes after each write by default, so thousands of small writes would probably cost more than the strings they save, and the line could be interleaved with other output. One WriteLine per closing form, as now, is the better shape.

The separator needs care. The obvious test, to put "; " before a row when something has already been appended, goes wrong for a row whose only cell is empty, because that row leaves no trace in the length. For the rows "" and "X" the present string.Join gives "[; X]", and such a test would give "[X]". I therefore append the separator after every row and let describe cut the last one off.

With that rule the same input builds "; X; " after the bracket, loses the final two characters and ends as "[; X]", as today. A single empty row builds "; " and shrinks to "[]", again the same as now. A form with no rows leaves the length where it started, so the check in describe skips the cut and the result is "[]" as well. Cell separators are simpler, because the index says whether a cell is the first one, and empty cells keep their " | " around them.

For the items I stay with foreach over list.Items and do not index into them. Once the list view has its window handle, looking up an item by position asks the native control each time, and a loop that also reads Count would add to that. The enumerator takes its snapshot once, and using it as before also keeps the order. The sub-items are different: they are held in managed memory, so a plain index loop over them is cheap and avoids the Cast and Select iterators and the enumerator that each row needs now.

The recursion has a smaller cost of its own. Reading Controls on a control that has no children creates an empty collection for it, so the walk allocates one for leaf controls that never had one, right before they are disposed. HasChildren answers the question without creating anything, so I check it first. Controls that do have children are visited in the same order, and a list view still contributes its own rows before the walk goes into its children.

The row separator now matters in more than one spot, since describe has to remove exactly what collect appended. I give it a name so that the length cut off follows the text, instead of relying on a literal 2 that would silently go stale if someone changed the separator. System.Text is the only new import, and LINQ remains in use by the FormClosed handler.

A check should compare the printed line, not the speed. The cases worth pinning are a form without rows, one row, several rows with several cells, an empty first row followed by a filled one, a single empty row, and two list views in different containers, where the rows must be joined with "; " across the boundary. For each of them the text has to match what string.Join gives today. I have not measured anything; the gain I claim is the one visible in the code, namely fewer copies and fewer short-lived objects per row.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TwinCAT;
 using TwinCAT.PlugInFramework;
@@ -16,6 +17,12 @@
 
 internal static class Program
 {
+    /// <summary>Stands between two rows of a described form.</summary>
+    private const string rowSeparator = "; ";
+
+    /// <summary>Stands between two cells of a row.</summary>
+    private const string cellSeparator = " | ";
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -57,7 +64,13 @@
                 shown.Add(form);
                 Console.WriteLine($"shown: {form.GetType().Name} '{form.Text}'");
             };
-            form.FormClosing += (sender, e) => Console.WriteLine($"closing: {form.GetType().Name} {describe(form)}");
+            form.FormClosing += (sender, e) =>
+            {
+                // One builder takes the whole line: the lists can be long and the form waits for it.
+                var line = new StringBuilder($"closing: {form.GetType().Name} ");
+                describe(form, line);
+                Console.WriteLine(line.ToString());
+            };
             form.FormClosed += (sender, e) =>
             {
                 if (forms.All(f => f.IsDisposed || !f.Visible))
@@ -86,23 +99,51 @@
         return shown.Count == forms.Count ? 0 : 1;
     }
 
-    /// <summary>The rows of the list views of a form (the routes and targets it shows).</summary>
-    private static string describe(Control control)
+    /// <summary>Appends the rows of the list views of a form (the routes and targets it shows) in brackets.</summary>
+    private static void describe(Control control, StringBuilder text)
     {
-        var rows = new List<string>();
-        collect(control, rows);
-        return "[" + string.Join("; ", rows) + "]";
+        text.Append('[');
+        int start = text.Length;
+        collect(control, text);
+        // Every row, an empty one too, ends with the separator: the last one is dropped here.
+        if (text.Length > start)
+        {
+            text.Length -= rowSeparator.Length;
+        }
+        text.Append(']');
     }
 
-    private static void collect(Control control, List<string> rows)
+    /// <summary>Appends the rows of a control and of its children, each followed by the row separator.</summary>
+    private static void collect(Control control, StringBuilder text)
     {
         if (control is ListView list)
         {
-            rows.AddRange(list.Items.Cast<ListViewItem>().Select(item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            foreach (ListViewItem item in list.Items)
+            {
+                appendCells(item.SubItems, text);
+                text.Append(rowSeparator);
+            }
         }
-        foreach (Control child in control.Controls)
+        // Controls creates an empty collection for a control without children, HasChildren does not.
+        if (control.HasChildren)
         {
-            collect(child, rows);
+            foreach (Control child in control.Controls)
+            {
+                collect(child, text);
+            }
+        }
+    }
+
+    /// <summary>Appends the cells of one row.</summary>
+    private static void appendCells(ListViewItem.ListViewSubItemCollection cells, StringBuilder text)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(cellSeparator);
+            }
+            text.Append(cells[i].Text);
         }
     }
 }
